The start-up tests check a refused login only for the seeded clerk with a wrong password, and they never check what happens when a new clerk's password confirmation on F8's clerks page does not match. A login for a user name that does not exist is not covered, and neither is a mistyped confirmation being stored as the password or closing the form. Both are everyday mistakes at the till. The suite should show that an unknown user is refused like a wrong password, and that a clerk with a mismatched confirmation is not saved until it is corrected.

The test class drives the start of the program through its forms. The Login helper fills tbUser and tbPassword on a PosLogin, presses btnAceptar and returns LoginTurn. The last test, WrongPassword_IsRefused_AndTheLoginStaysOpen, calls it with "admin" and "otra" and checks three things: a null turn, a form still visible with DialogResult.None, and a visible lbMessage. That is the only refused case. A user name that is not in the clerks table goes through a different lookup failure than a known user with the wrong password. It is the more likely branch to go unhandled, for example by dereferencing a missing row, and nothing exercises it.

The clerks-page test fills tbClerkPass and tbClerkPassConfirm with the same "clave" the one time it fills them. It proves that a missing name keeps the form open, but the confirmation box exists only to catch a mistyped password, and no test ever makes the two differ. A regression that ignored tbClerkPassConfirm, or that stored the confirmation text instead of the password, would pass every current test.

For the login gap, I want the existing refused-login checks to apply unchanged to more than one input. I will not copy the test body. I will turn it into an xUnit Theory with two InlineData rows: ("admin", "otra"), which keeps today's case exactly, and ("nadie", "admin"), an unknown user with the seeded password. The body stays the same except that it passes user and password through to Login. All three assertions and the using that disposes the refused form stay. I rename the method so the name covers both rows. No other file refers to a test method by name, so the rename is safe.

Take the input "nadie"/"admin". Today it is never tried. Under the theory it must give a null LoginTurn, a visible form, DialogResult.None and a visible lbMessage, the same as "admin"/"otra". If PosLogin treated an unknown user differently, for instance by throwing or closing silently, that row would fail while the first row still passed, and the failure would point straight at the unknown-user branch.

For the clerks page, the new test needs the same page selection the existing test performs, and the existing test needs it too. The selection now lives in a local Action<Form> lambda named clerksPage inside the second test. A second test cannot reach that lambda, and copying the two-line Telerik expression would leave two places to keep in step. So I move it into a private static method of the class, ShowClerksPage(Form), and keep its explanatory comment as the method's summary. The existing test then calls ShowClerksPage(config) at both places where it called clerksPage(config). The behaviour there is identical: the same RadPageView gets the same pvpClerks page.

The new test also has to ask whether a clerk row exists at a point where it should not, and Enumerable.Single would throw rather than answer. The existing test finds its row with GetClerks().Rows.Cast<DataRow>().Single on "Usuario". I add a small StoredClerk(string user) helper that runs the same query with SingleOrDefault and returns null when no row matches. SingleOrDefault still throws on a duplicate user, so the uniqueness the old Single implied is kept. Where the existing test switches to the helper, I add Assert.NotNull(stored) directly after it, so a missing clerk still fails there instead of surfacing later as a null dereference on stored["Contraseña"]. No check is loosened.

The new test, NewClerk_WithMismatchedConfirmation_IsNotSaved_UntilTheConfirmationMatches, opens PosConfigMain with a ModalCloser, as the existing test does, so any warning box is closed. It presses btnNewClerk and fills the name "Cajero Dos", the user "cajero", the password "clave" and the confirmation "otra", then presses btnAceptar. At that point it asserts that the form is still visible, that DialogResult is not OK, and that StoredClerk("cajero") is null. It then retypes the confirmation as "clave", presses btnAceptar again and expects DialogResult.OK. This mirrors the missing-name test: a refused Aceptar leaves everything else typed in place, and a second Aceptar saves once the fault is corrected.

After the form closes, the test checks that the row now exists and that Login("cajero", "clave") yields ClerkName "Cajero Dos". It also checks that Login("cajero", "otra") returns null. That last assertion pins the subtle failure: a form that stored the confirmation text would let "otra" in and refuse "clave". The refused login form stays open, as the existing refused-login test notes, so the new test disposes it explicitly.

Consider the input of password "clave" with confirmation "otra". Today no test sends it. With the new lines, a correct form refuses the first Aceptar and stores nothing. A form that skips the comparison closes with OK at the first Aceptar, so the Visible and DialogResult assertions fail, and StoredClerk finds a row where null was expected. Changing the confirmation to "clave" gives the same path the existing test already takes, ending in OK and a working login.

Some edge cases remain. The name is filled before the first Aceptar, so the only fault present is the mismatch. The test therefore cannot pass merely because the missing-name check fires. Each test builds its own database file in a fresh temp directory through the constructor, so the "cajero" user created in the existing clerks test cannot leak into the new one, and the null check before saving is meaningful. The ModalCloser has no answer, so it closes whatever warning the form raises for the mismatch, which is the same reliance the existing test places on it.

The first test and the Dispose logic are untouched. The existing clerks test keeps every assertion it has: the form staying open after the nameless Aceptar, OK after the second, the hashed password differing from "clave", and the logins before and after the edit. It only gains the NotNull check and calls the shared helpers instead of the lambda and the inline query.

No imports change. Theory and InlineData come from Xunit, which the file already uses. SingleOrDefault comes from System.Linq. DataRow is written fully qualified as System.Data.DataRow, as it already is in the existing query. I also check that no comment becomes false: the lambda's comment moves with its code into the method summary, and the refused-login comments still describe the theory body for both rows.

@@ -47,6 +47,23 @@
             return login.LoginTurn;
         }
 
+        /// <summary>
+        /// Selects the clerks page of pvConfiguration before its buttons and boxes are used.
+        /// </summary>
+        static void ShowClerksPage(Form config)
+        {
+            Forms.Find<global::Telerik.WinControls.UI.RadPageView>(config, "pvConfiguration").SelectedPage =
+                Forms.Find<global::Telerik.WinControls.UI.RadPageViewPage>(config, "pvpClerks");
+        }
+
+        /// <summary>
+        /// The stored row of the clerk with the given user name, or null when no such clerk is stored.
+        /// </summary>
+        System.Data.DataRow StoredClerk(string user)
+        {
+            return db.Db.GetClerks().Rows.Cast<System.Data.DataRow>().SingleOrDefault(r => (string)r["Usuario"] == user);
+        }
+
         [Fact]
         public void SeededClerk_LogsIn_OpensTurnWithCashFund_AndFindsItOpenOnNextLogin()
         {
@@ -83,16 +100,13 @@
         [Fact]
         public void NewClerk_SavedOnceItsNameIsTyped_IsStoredHashed_LogsIn_AndKeepsItsPasswordWhenEdited()
         {
-            // Selects the clerks page of pvConfiguration before its buttons and boxes are used.
-            Action<Form> clerksPage = config => Forms.Find<global::Telerik.WinControls.UI.RadPageView>(config, "pvConfiguration").SelectedPage =
-                Forms.Find<global::Telerik.WinControls.UI.RadPageViewPage>(config, "pvpClerks");
             // A ModalCloser with no answer simply closes any dialog that appears while the form is
             // driven.
             using (var config = new PosConfigMain(db, dir))
             using (new Forms.ModalCloser())
             {
                 config.Show();
-                clerksPage(config);
+                ShowClerksPage(config);
                 Forms.Find<Button>(config, "btnNewClerk").PerformClick();
                 Forms.Find<TextBox>(config, "tbClerkUser").Text = "cajero";
                 Forms.Find<TextBox>(config, "tbClerkPass").Text = "clave";
@@ -105,7 +119,8 @@
                 Forms.Find<Button>(config, "btnAceptar").PerformClick();
                 Assert.Equal(DialogResult.OK, config.DialogResult);
             }
-            var stored = db.Db.GetClerks().Rows.Cast<System.Data.DataRow>().Single(r => (string)r["Usuario"] == "cajero");
+            var stored = StoredClerk("cajero");
+            Assert.NotNull(stored);
             // The stored password must differ from the typed text.
             Assert.NotEqual("clave", stored["Contraseña"]);
             PosLogin login;
@@ -115,7 +130,7 @@
             using (new Forms.ModalCloser())
             {
                 config.Show();
-                clerksPage(config);
+                ShowClerksPage(config);
                 // Column 1 of gvClerks holds the user name.
                 Forms.Find<global::Telerik.WinControls.UI.RadGridView>(config, "gvClerks").Rows.Single(r => (string)r.Cells[1].Value == "cajero").IsSelected = true;
                 Forms.Find<Button>(config, "btnEditClerk").PerformClick();
@@ -127,12 +142,47 @@
             Assert.Equal("Cajero Tres", Login("cajero", "clave", out login).ClerkTurn.ClerkName);
         }
 
+        // A clerk whose confirmation does not match its password is not saved; once the confirmation
+        // is retyped to match, the same Aceptar saves it and the clerk logs in with that password.
         [Fact]
-        public void WrongPassword_IsRefused_AndTheLoginStaysOpen()
+        public void NewClerk_WithMismatchedConfirmation_IsNotSaved_UntilTheConfirmationMatches()
+        {
+            using (var config = new PosConfigMain(db, dir))
+            using (new Forms.ModalCloser())
+            {
+                config.Show();
+                ShowClerksPage(config);
+                Forms.Find<Button>(config, "btnNewClerk").PerformClick();
+                Forms.Find<TextBox>(config, "tbClerkName").Text = "Cajero Dos";
+                Forms.Find<TextBox>(config, "tbClerkUser").Text = "cajero";
+                Forms.Find<TextBox>(config, "tbClerkPass").Text = "clave";
+                Forms.Find<TextBox>(config, "tbClerkPassConfirm").Text = "otra";
+                Forms.Find<Button>(config, "btnAceptar").PerformClick();
+                // The refused Aceptar leaves the form open and stores nothing.
+                Assert.True(config.Visible);
+                Assert.NotEqual(DialogResult.OK, config.DialogResult);
+                Assert.Null(StoredClerk("cajero"));
+                Forms.Find<TextBox>(config, "tbClerkPassConfirm").Text = "clave";
+                Forms.Find<Button>(config, "btnAceptar").PerformClick();
+                Assert.Equal(DialogResult.OK, config.DialogResult);
+            }
+            Assert.NotNull(StoredClerk("cajero"));
+            PosLogin login;
+            Assert.Equal("Cajero Dos", Login("cajero", "clave", out login).ClerkTurn.ClerkName);
+            // The refused confirmation was never stored as the password.
+            Assert.Null(Login("cajero", "otra", out login));
+            login.Dispose();
+        }
+
+        // A wrong password and an unknown user are refused alike.
+        [Theory]
+        [InlineData("admin", "otra")]
+        [InlineData("nadie", "admin")]
+        public void WrongPasswordOrUnknownUser_IsRefused_AndTheLoginStaysOpen(string user, string password)
         {
             PosLogin login;
             // A refused login returns a null turn.
-            Assert.Null(Login("admin", "otra", out login));
+            Assert.Null(Login(user, password, out login));
             // Disposed here because the refused login form stays open.
             using (login)
             {
